The ready-to-fly ask and its answer both carry the hull ID, but each states its maximum length separately, and nothing ties the two together. State that limit once so the echoed ID can never end up with a different cap. Wire format and limits must stay the same.

ReadyToFlyQuery declares HullId as field 2 with MaxLength = 64, and ReadyToFlyView declares HullId as field 1 with its own MaxLength = 64. The view's comment says its value is an echo of the request, which the screen uses to match the answer. So the second limit is not independent: it has to be at least as large as the first. Today that relation exists only as two equal literals in two records, and a reader has to guess whether the match is deliberate.

The values agree now, so nothing misbehaves. A hull ID of 64 characters is within the cap on both records, and one of 65 is over it on both, and that holds with a shared constant too. The difference shows on a later change. If someone raises only the query's literal to 80, a 70-character ID fits the ask but exceeds the cap of the echo. With one constant set to 80, both records move together.

I put the number in a small internal static class, HullIdMaxLength in ReadyToFlyLimits, next to the ask. A constant inside ReadyToFlyQuery would also work, but it would make the answer depend on the ask's type and would put a member that is not a field into a message record. A common base record for HullId is worse, because the field number is 2 in one record and 1 in the other. Keeping the class internal adds nothing to the public contract, and a constant is legal as an attribute argument. I leave the cap of 12 on Rows alone, since it has no counterpart in the ask.

Message numbers, field numbers, property names and defaults all stay, so the client code that builds a ReadyToFlyQuery with CommandId and HullId compiles as before. The wire code for these records is probably generated from the attributes, so it still has to be checked that the generator resolves a named constant and not just a literal; its output should be identical. A test should read MaxLength from both HullId properties and pin each at 64, so that a change to the wire limit is always a conscious one.

@@ -47,13 +47,26 @@
     [Field(9, MaxLength = 32)] public string Faction { get; init; } = "";
 }
 
+/// <summary>
+/// Limits shared by the ready-to-fly ask and its answer. They are part of
+/// the wire contract.
+/// </summary>
+internal static class ReadyToFlyLimits
+{
+    /// <summary>
+    /// Longest hull ID. The answer echoes the ID from the ask, so one cap
+    /// has to cover both.
+    /// </summary>
+    internal const int HullIdMaxLength = 64;
+}
+
 /// <summary>Asks whether the given hull is ready to fly.</summary>
 [Message(1453)]
 public sealed record ReadyToFlyQuery
 {
     /// <summary>A caller-chosen ID so the reply can be matched to this ask.</summary>
     [Field(1)] public Guid CommandId { get; init; }
-    [Field(2, MaxLength = 64)] public string HullId { get; init; } = "";
+    [Field(2, MaxLength = ReadyToFlyLimits.HullIdMaxLength)] public string HullId { get; init; } = "";
 }
 
 /// <summary>
@@ -64,7 +77,7 @@
 public sealed record ReadyToFlyView
 {
     /// <summary>Echo of the request so the screen can match it.</summary>
-    [Field(1, MaxLength = 64)] public string HullId { get; init; } = "";
+    [Field(1, MaxLength = ReadyToFlyLimits.HullIdMaxLength)] public string HullId { get; init; } = "";
     /// <summary>Requirement rows, at most 12.</summary>
     [Field(2, MaxLength = 12)] public ReadyRowInfo[] Rows { get; init; } = [];
     /// <summary>The verdict.</summary>
